While the QR ticket is pending, a status call that hangs is waited on until the ticket expires, so a single stalled request can freeze the pairing screen for the ticket's whole lifetime. Callers need an optional per-call limit, after which that call is abandoned and polling carries on. Existing callers must see no change.

In the poll loop each status call is raced against one thing only: a `Task.Delay` of the ticket's remaining milliseconds on the linked `networkTimeout` source. Despite that name, nothing bounds an individual request. If the session stalls on one call while 120000 ms remain, the loop sits there for the full 120 s and then publishes Expired. A call that might have succeeded on a second try never gets one. The screen keeps showing the last Ready snapshot with a countdown that no longer moves.

I want an optional constructor parameter, `statusTimeoutMilliseconds`, defaulting to 0. Zero means the call is bounded only by the remaining lifetime, as it is now, so `new ElectronBindingFlow(session, Render)` behaves the same. Negative values are rejected. I considered calling `CancelAfter` on `networkTimeout`, but that source also cancels the expiry delay. A timeout would then make `WhenAny` return the delay, and the flow would wrongly publish Expired. A cancelled call would also surface as an `OperationCanceledException` and be published as Hidden. So I add a third racer instead: a `limit` delay on the same linked token, using `Timeout.Infinite` when the option is off.

If `limit` wins while the owner is not cancelled, I cancel `networkTimeout`, observe the abandoned call the same way the expiry branch already does, and `continue`. The top of the loop then rechecks expiry, republishes Ready and waits the usual poll interval before asking again. With a 5000 ms limit and 120000 ms left, a hung call is dropped after 5 s and retried at the next poll, instead of blocking for 120 s.

If the owner is cancelled, both delays finish cancelled. Whichever wins falls through to the existing `first != pending` branch, whose snapshot is dropped by the generation check as before. The existing `finally` still cancels `networkTimeout`, which frees the `limit` timer on the normal path. Awaiting the abandoned call only returns promptly if the session honours its token; that is probably the case and still has to be checked. Tests should cover three cases: a hanging status call with a limit leads to a second status call, the default of 0 still ends in Expired, and a negative value throws.

@@ -27,10 +27,15 @@
     private string ticketId, requestId;
     private int generation;
     private bool stopped;
-
-    internal ElectronBindingFlow(IElectronBindingSession query, Action<ElectronBindingSnapshot> changed) {
+    // Longest a single status call may take before it is abandoned and retried at the next poll;
+    // zero leaves it bounded only by the ticket's remaining lifetime.
+    private readonly int statusTimeout;
+
+    internal ElectronBindingFlow(IElectronBindingSession query, Action<ElectronBindingSnapshot> changed,
+        int statusTimeoutMilliseconds = 0) {
       if (query == null || changed == null) throw new ArgumentNullException();
-      this.query = query; this.changed = changed;
+      if (statusTimeoutMilliseconds < 0) throw new ArgumentOutOfRangeException("statusTimeoutMilliseconds");
+      this.query = query; this.changed = changed; statusTimeout = statusTimeoutMilliseconds;
       // Captured once; if the flow is built off a UI thread this is null and callbacks run inline
       // on whatever thread publishes.
       context = SynchronizationContext.Current;
@@ -118,10 +123,18 @@
           ElectronBindingTicket newest;
           using (var networkTimeout = CancellationTokenSource.CreateLinkedTokenSource(owner.Token)) {
             Task<ElectronBindingTicket> pending = query.BindingStatusAsync(ticket.Id, networkTimeout.Token);
-            // The status call races the remaining lifetime; if the ticket expires first, Expired
-            // is published without waiting on the network.
-            if (await Task.WhenAny(pending, Task.Delay(Math.Max(1, ticket.RemainingMilliseconds),
-                networkTimeout.Token)).ConfigureAwait(false) != pending) {
+            Task limit = Task.Delay(statusTimeout > 0 ? statusTimeout : Timeout.Infinite, networkTimeout.Token);
+            // The status call races the remaining lifetime and the optional status timeout; if the
+            // ticket expires first, Expired is published without waiting on the network, and if the
+            // timeout wins, the call is abandoned and the loop polls again after the usual interval.
+            Task first = await Task.WhenAny(pending, limit, Task.Delay(Math.Max(1, ticket.RemainingMilliseconds),
+                networkTimeout.Token)).ConfigureAwait(false);
+            if (first == limit && !owner.IsCancellationRequested) {
+              networkTimeout.Cancel();
+              try { await pending.ConfigureAwait(false); } catch (Exception) { }
+              continue;
+            }
+            if (first != pending) {
               Publish(epoch, new ElectronBindingSnapshot(ElectronBindingState.Expired));
               networkTimeout.Cancel();
               // Awaiting the cancelled call observes its fault so it is not left unobserved.
